Removing an account does not cope with a failure part-way through. If one of the server calls throws, the busy indicator stays up. If clearing one of the account's leftover stores throws, the account is already deleted, yet the remaining leftovers stay and the app never receives the updated account list. In both cases the error ends message handling, so later removals do nothing. A failed removal should clear the indicator, be recorded and leave the next removal working. Once the account is deleted, every leftover should be attempted and the updated list always sent.

The removal is one long async body with several steps that can throw, and nothing in it allows for that. Alert.Busy(true, ...) is called before the server calls and Alert.Busy(false) after them, as two plain statements. An exception between the two skips the second one, and the user is left with a busy indicator for work that has already stopped.

The local half has a different weakness. The account row is deleted first, the remaining accounts are read, and then the service area store, the image store and the user data are removed inside the same database callback. The secure storage entry is cleared after that. These are four separate pieces of housekeeping, but they are chained: the first one that throws takes the rest with it, and also the return that carries the updated list.

The third weakness is in the pipeline. toTask goes straight into SelectMany, so an error from one removal becomes an error of the whole merged sequence. In Rx that is terminal: the subscription to the messages ends, and the next Msg reaches nobody. The account selection screen dispatches a Msg with force set to false for an ordinary removal, so after one failure a user who tries again would probably not even see the confirmation dialog, unless the store resubscribes handlers that fail, which still has to be checked.

Take two accounts, A in service area G1 and B in service area G2, and remove A while RemoveServiceAreaDb throws, for instance because a file is still in use. Today the row for A is gone and accounts already holds only B, but the exception leaves the callback at that point. RemoveImageDb, RemoveUserDataDb and ClearValue never run, no list is emitted, and the app state goes on showing A although the database no longer has it.

With the new behaviour the same input gives a recorded failure for the service area store. The other three steps still run and the list containing only B is emitted. The failed store stays behind as an orphan, which is far less harmful than a state that disagrees with the database.

Now take a server call that throws. Today the indicator stays on and the sequence ends. Afterwards the indicator goes off as the exception leaves the body, the failure is recorded, nothing is emitted, and the row for A is untouched because the delete has not been reached. The user can simply ask for the removal again, and the handler is still there to answer.

For the indicator I considered a try/finally around the server calls. It would work, but it would wrap and indent a long stretch of code whose logic does not change. A using declaration on Disposable.Create gives the same guarantee in one statement beside the call that turns the indicator on. The file already uses target-typed new, so the language version allows it, and System.Reactive, which it already depends on, supplies Disposable.

The indicator must still go off before the local work, as the existing comment promises, so I dispose it explicitly where Alert.Busy(false) stands now. Disposable.Create runs its action only once, so reaching the end of the scope afterwards does nothing more. That matters, because a second Busy(false) at the end could switch off an indicator that another removal has just turned on.

For the leftovers I want each step isolated, not one catch around all four, because a single catch would still skip whatever follows the failing step. A small method that runs one named step and records its failure covers this, and a CleanUp method lists the four steps in the order they have now. The rule for shared stores keeps its condition: they go only when no remaining account has the same ServiceAreaGuid, and an empty list still counts as none.

Putting the steps in one method also means that the store removals run after the database callback has returned, not within it. The callback is then left with the delete and the read, which are the parts that decide whether the account is gone. The list is assigned inside the callback and used straight after it today, so the callback evidently runs synchronously and the later steps can rely on it. I still have to check that the store removals do not depend on anything the callback holds open; that seems unlikely, since they take only an identifier.

In the pipeline the catch has to sit on the observable of each single removal, before it is merged. Placing it after SelectMany would be too late: the outer sequence would already have ended, and Catch could only switch to a replacement, not keep listening. With the catch inside, a failed removal turns into an empty sequence, just as a cancelled one does, and the subscription to the messages survives. Retry on the outside is no better, because resubscribing could lose messages or replay them, depending on how the source behaves.

Swallowing an exception without a trace would make this harder to diagnose than it is now, so both catches write to a logger. CloudLogger with nameof(RemoveAccount) is already the way this feature records its server attempt, and Information is the call it uses, so I stay with that. The text names the step or the removal and includes the exception, and it adds no account identifiers of its own. The visible difference for anyone observing the handler is that a failed removal no longer arrives as an error: it simply yields no message.

One case stays imperfect. If the delete succeeds and reading the remaining accounts then throws, there is no trustworthy list to emit, so that removal is recorded and emits nothing. Sending the empty list that accounts starts with would be worse, because it would tell the app that every account is gone. I also leave failed steps without a retry. If any of the clean-up calls turns out to start background work, its later failure would escape the guard just as it escapes the present code, but they are probably synchronous.

Tests should pin three things. With a server call that throws, Busy(false) is called exactly once, no message comes out, and a second Msg is still processed. With RemoveServiceAreaDb throwing, the other three steps are called and AccountsUpdated.Msg carries the remaining accounts. On the normal path, Busy(false) is called once, before the database is touched, and two accounts that share a service area keep its stores when one of them is removed. The opening comment and the summary on Handle also need to say that a failed removal emits nothing, since both describe what the stream does.

@@ -3,9 +3,10 @@
  * server's installed IPTV package version, sends that server an unauthorize call, then deletes the
  * account locally along with its related stores and its secure storage entry. Handler turns each
  * incoming Msg into an async pipeline on the UI dispatcher. The pipeline emits AccountsUpdated.Msg
- * with the remaining accounts, or emits nothing when the user cancels. Request carries the server
- * call through TryRx.TryWithRetry, and RequestHandler builds the endpoint from the IPTV version
- * and posts the account identifiers as JSON.
+ * with the remaining accounts, or emits nothing when the user cancels or the removal fails before
+ * the account is deleted. Request carries the server call through TryRx.TryWithRetry, and
+ * RequestHandler builds the endpoint from the IPTV version and posts the account identifiers as
+ * JSON.
  */
 using RaltaTix.Functional;
 using RaltaTix.Redux;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading;
@@ -66,6 +68,11 @@
             public IDbFetcher DbFetcher { get; }
             public LinkEssentials.ISecureStorage SecureStorage { get; }
             public ITryRx TryRx { get; }
+            /// <summary>
+            /// Records failed removals and failed clean-up steps, which never reach the stream as
+            /// errors.
+            /// </summary>
+            ILogger Logger { get; } = new CloudLogger(nameof(RemoveAccount));
 
             public Handler(IAlert alert, IDbFetcher dbFetcher, LinkEssentials.ISecureStorage secureStorage, ITryRx tryRx)
             {
@@ -76,8 +83,45 @@
             }
 
             /// <summary>
+            /// Removes what a deleted account leaves behind. Each step runs on its own, so a step
+            /// that fails neither skips the others nor stops the removal.
+            /// </summary>
+            private void CleanUp(SubscriberAccount removed, List<SubscriberAccount> remaining)
+            {
+                // The shared service-area and image stores are removed only when no remaining
+                // account uses the same ServiceAreaGuid. For example, if two accounts share area G,
+                // removing one keeps G's stores. If the list is now empty, All is true and they are
+                // removed.
+                if (remaining.All(i => i.ServiceAreaGuid != removed.ServiceAreaGuid))
+                {
+                    RunCleanUpStep("service area store", () => DbFetcher.RemoveServiceAreaDb(removed.ServiceAreaGuid));
+                    RunCleanUpStep("image store", () => DbFetcher.RemoveImageDb(removed.ServiceAreaGuid));
+                }
+
+                // User data is keyed by ServiceReferenceNumber, so it is removed for every deleted
+                // account whatever its service area.
+                RunCleanUpStep("user data store", () => DbFetcher.RemoveUserDataDb(removed.ServiceReferenceNumber));
+
+                // The secure storage entry for this account is keyed by its SubscriberId.
+                RunCleanUpStep("secure storage entry", () => SecureStorage.ClearValue(removed.SubscriberId));
+            }
+
+            private void RunCleanUpStep(string name, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Information($"Removing the {name} of a deleted account failed: {ex}");
+                }
+            }
+
+            /// <summary>
             /// Handles only Msg; all other messages in the stream are ignored by the OfType filter
-            /// below.
+            /// below. A removal that fails is recorded and emits nothing, and the stream stays
+            /// ready for the next Msg.
             /// </summary>
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
             {
@@ -109,8 +153,10 @@
                         }
 
                         // The busy indicator covers both server calls and is cleared before the
-                        // local database work.
+                        // local database work. If a server call throws, leaving this scope clears
+                        // it as well.
                         Alert.Busy(true, Languages.MessageResources.LoadingRemovingAccount);
+                        using var busy = Disposable.Create(() => Alert.Busy(false));
 
                         List<SubscriberAccount> accounts = null;
                         // If the version request fails, IfErrorT turns the result into null, and
@@ -145,7 +191,9 @@
                                     )
                                 ).GetAwaiter();
 
-                        Alert.Busy(false);
+                        // The action behind busy runs only once, so the end of the scope does not
+                        // touch the indicator again.
+                        busy.Dispose();
                         // Starts as an empty list and is replaced inside the database callback by
                         // the accounts left after the delete.
                         accounts = new(0);
@@ -155,23 +203,11 @@
                             db.Table<SubscriberAccount>()
                                 .Delete(i => i.SubscriberId == msg.Account.SubscriberId);
                             accounts = db.Table<SubscriberAccount>().ToList();
-
-                            // The shared service-area and image stores are removed only when no
-                            // remaining account uses the same ServiceAreaGuid. For example, if two
-                            // accounts share area G, removing one keeps G's stores. If the list is
-                            // now empty, All is true and they are removed.
-                            if (accounts.All(i => i.ServiceAreaGuid != msg.Account.ServiceAreaGuid))
-                            {
-                                DbFetcher.RemoveServiceAreaDb(msg.Account.ServiceAreaGuid);
-                                DbFetcher.RemoveImageDb(msg.Account.ServiceAreaGuid);
-                            }
-
-                            // User data is keyed by ServiceReferenceNumber, so it is removed for
-                            // every deleted account whatever its service area.
-                            DbFetcher.RemoveUserDataDb(msg.Account.ServiceReferenceNumber);
                         });
-                        // The secure storage entry for this account is keyed by its SubscriberId.
-                        SecureStorage.ClearValue(msg.Account.SubscriberId);
+
+                        // The account is deleted from here on, so a failing clean-up step must not
+                        // keep the updated list from being emitted.
+                        CleanUp(msg.Account, accounts);
 
                         return Observable.Return
                                 (
@@ -185,10 +221,17 @@
 
                 // Moving to the UI dispatcher first keeps the dialog and busy calls on the UI
                 // thread. The first SelectMany yields the inner observable from FromAsync, and the
-                // second flattens it into its messages.
+                // second flattens it into its messages. The Catch sits on each single removal,
+                // because an error that reached the merged stream would end it for all later
+                // messages.
                 return msgs.OfType<Msg>()
                     .ObserveOnUIDispatcher()
-                    .SelectMany(toTask)
+                    .SelectMany(msg => toTask(msg)
+                        .Catch((Exception ex) =>
+                        {
+                            Logger.Information($"Removing an account failed: {ex}");
+                            return Observable.Empty<IObservable<IMsg>>();
+                        }))
                     .SelectMany(msg => msg);
             }
 
